The calls that return a team deck, its party or its character view models all accept a tab number, yet always answer with the mode's stored default tab. A screen that wants to show another tab has to make it the default first, which is a change the player never asked for. Callers need a way to look at the tab they name, by quest or by mode key, for all three, leaving the stored default alone. A looked-at tab that is empty or has no stored deck should come back empty, never as the player's current party. Existing calls must behave as now.

GetTeamDeck takes a tab and looks as if it returns the deck on that tab. It does not. Once the mode's decks are found, DefaultTabsByGameplayMode.TryGetValue writes into the same tab variable, so whatever the caller passed is gone before teamDecks is indexed. The result is always the deck on the stored default tab, or on tab 0 when the mode has no default recorded.

The other readers inherit this. GetTeamDeckParty passes its tab to GetTeamDeck, and GetViewModelsForTeam passes its tabIndex the same way, so both offer a parameter that has no effect on which deck comes back. The only way to see another tab through them is to move the default there first, through UpdateLocalCachedDefaultTeamDeckTab. That turns looking into editing: the selection moves, and since local edits mark the cache as needing a save, the moved selection can end up on the server.

Take a mode whose default is 1, with tab 0 holding 1,0,0,0,0,0 and tab 1 holding 1,2,0,3,0,0. Today GetTeamDeck(mode, 0) and GetTeamDeck(mode, 1) both give 1,2,0,3,0,0. With the preview option, asking for tab 0 gives 1,0,0,0,0,0 and asking for tab 1 gives 1,2,0,3,0,0, and the default is still 1 after both.

The tempting answer is simply to honour the argument everywhere. I don't want that, because the parameter defaults to 0 and callers lean on the present result: with the default set to 1, a plain GetTeamDeck(mode) is expected to return the deck on tab 1. Honouring the 0 would hand them the first deck instead. An omitted tab can't be told from an explicit 0, so the request has to be stated separately.

I therefore add a trailing optional argument, previewTab, which is false unless given. This follows the way isPvp is already declared on GetViewModelsForTeam, and it keeps the three readers under the names people already know. For the view models it goes after isPvp, so a call that passes isPvp by position still means the same thing. One thing still to be checked is whether any code converts these methods to delegates, since optional parameters don't help there; ordinary calls compile as they are.

Inside GetTeamDeck the preview branch belongs after the lookup of the mode and before the default is read. An unknown mode then still yields a new empty deck for either kind of read, and a preview never reaches the TryGetValue that overwrites tab or the UpdateLocalCachedDefaultTeamDeckTab call that follows. So a preview writes nothing at all, not even a first default entry for a mode that has decks but no default. Any code that needs such an entry to exist has to set one by other means, which is probably what choosing a tab does anyway.

Honouring a caller's number brings in a range question that the default path doesn't raise in the same way. The stored array may be shorter than the number of tabs a screen offers, because it can come from a server reply. If a mode holds three decks, a preview of tab 3 would index past the end. I treat a tab below 0 or at or beyond teamDecks.Length as having no deck and return an empty one, which matches what an unknown mode already gives. The default path keeps its direct indexing, so a bad stored default fails exactly as it does now.

GetTeamDeckParty needs a decision of its own. When none of the six slots resolves to a slot sequence, it substitutes the player's current party. That is sensible for a party about to be used, but wrong for a preview: with tab 2 empty, looking at tab 2 would show a full team that isn't stored there, and nothing would tell the caller so. So a preview returns the party as converted, with every slot null when the tab is empty. The same holds when a tab's ids no longer match anything in the inventory. Without the option, the substitution stays as it is.

The party reader also lacks something its two companions have: GetTeamDeck and GetViewModelsForTeam can each be asked with a SimQuestDefinition, while GetTeamDeckParty only takes the mode key. A screen holding a quest could preview the deck and the characters but would have to work out the key itself for the party. I add the quest form beside it, forwarding through GetGameplayModeFrom as the others do. It takes the same optional arguments, so it also serves an ordinary, non-preview read.

GetViewModelsForTeam only has to hand the option on. It passes previewTab to GetTeamDeck and builds its entries from whatever deck returns, and isPvp is still forwarded unchanged from the quest form. An empty previewed tab gives six null entries, which is already how this method represents empty slots, so no extra rule is needed.

Several comments would become untrue or incomplete. The summary on GetTeamDeck describes only the overwriting of tab, and the one on GetViewModelsForTeam says the deck is indexed by the stored default. Both need to say when that holds and when it doesn't. The overview at the top of the class should mention the two kinds of read too, since the ignored argument is the thing most likely to surprise somebody. A previewed deck is the cached object itself, just as on the default path, so callers should keep treating it as something to read.

Tests should set the default to 1, preview tab 0, and check both the deck that comes back and that GetDefaultTeamDeckTab still says 1. A plain read afterwards should still give the deck on tab 1. Further cases worth pinning are a tab equal to the number of stored decks and a tab of -1, both empty, and a previewed empty tab whose party has six null slots instead of the player's current party. One case through the quest form of the party reader would confirm that it reaches the same deck as the mode key.

@@ -5,7 +5,9 @@
  * a quest overload that forwards to a string overload. The get-decks response fills the cache, and
  * local edits set updatedRequired only when they change something. SaveUpdatedTeamDecks sends a
  * mode's decks to the server only while that flag is set, and its success handler writes the reply
- * back and clears the flag.
+ * back and clears the flag. Reading a single deck gives the mode's default tab whatever tab is
+ * passed, unless the caller asks for a preview, which gives the tab passed in and changes nothing
+ * in the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,24 +149,33 @@
         return teams;
     }
 
-    public BlackcombTeamDeckDto GetTeamDeck(SimQuestDefinition questDef, int tab = 0)
-    {
-        var gameplayMode = GetGameplayModeFrom(questDef);
-        return GetTeamDeck(gameplayMode, tab);
-    }
-
-    /// <summary>
-    /// An unknown mode yields a new empty deck. Otherwise TryGetValue overwrites the tab argument
-    /// with the mode's stored default (0 if none), so teamDecks is indexed by that default. The
-    /// cache update after it then writes back the value it just read.
-    /// </summary>
-    public BlackcombTeamDeckDto GetTeamDeck(string gameplayMode, int tab = 0)
+    public BlackcombTeamDeckDto GetTeamDeck(SimQuestDefinition questDef, int tab = 0, bool previewTab = false)
+    {
+        var gameplayMode = GetGameplayModeFrom(questDef);
+        return GetTeamDeck(gameplayMode, tab, previewTab);
+    }
+
+    /// <summary>
+    /// An unknown mode yields a new empty deck. With previewTab set, the deck on the given tab is
+    /// returned and the stored default is neither read nor written. Otherwise TryGetValue
+    /// overwrites the tab argument with the mode's stored default (0 if none), so teamDecks is
+    /// indexed by that default. The cache update after it then writes back the value it just read.
+    /// </summary>
+    public BlackcombTeamDeckDto GetTeamDeck(string gameplayMode, int tab = 0, bool previewTab = false)
     {
         BlackcombTeamDeckDto[] teamDecks = null;
 
         if (!TeamDecksByGameplayMode.TryGetValue(gameplayMode, out teamDecks))
         {
             return BlackcombTeamDeckHelper.GetEmptyTeamDeck();
+        }
+
+        // The mode may hold fewer decks than the tabs on offer, so a previewed tab without a stored
+        // deck reads as empty.
+        if (previewTab)
+        {
+            bool hasStoredDeck = tab >= 0 && tab < teamDecks.Length;
+            return hasStoredDeck ? teamDecks[tab] : BlackcombTeamDeckHelper.GetEmptyTeamDeck();
         }
 
         DefaultTabsByGameplayMode.TryGetValue(gameplayMode, out tab);
@@ -173,10 +184,25 @@
         return teamDecks[tab];
     }
 
-    public BlackcombPartyDTO GetTeamDeckParty(string gameplayMode, int tab = 0)
-    {
-        var teamDeck = GetTeamDeck(gameplayMode, tab);
+    public BlackcombPartyDTO GetTeamDeckParty(SimQuestDefinition questDef, int tab = 0, bool previewTab = false)
+    {
+        var gameplayMode = GetGameplayModeFrom(questDef);
+        return GetTeamDeckParty(gameplayMode, tab, previewTab);
+    }
+
+    /// <summary>
+    /// Returns the party for the mode's default tab, or for the given tab when previewTab is set.
+    /// Only the default tab falls back to the player's current party.
+    /// </summary>
+    public BlackcombPartyDTO GetTeamDeckParty(string gameplayMode, int tab = 0, bool previewTab = false)
+    {
+        var teamDeck = GetTeamDeck(gameplayMode, tab, previewTab);
         var party = GetPartyFromTeamDeck(teamDeck);
+
+        // A previewed tab is returned as it stands, so an empty one gives a party of null slots and
+        // is not mistaken for the player's current party.
+        if (previewTab)
+            return party;
 
         // If none of the six slots resolves to a slot sequence, because all are empty or their
         // items are gone from the inventory, the player's current party is used instead.
@@ -357,20 +383,20 @@
     }
 
 
-    public PlayerCharacterViewModel[] GetViewModelsForTeam(SimQuestDefinition questDef, int tabIndex, bool isPvp = false)
-    {
-        var gameplayMode = GetGameplayModeFrom(questDef);
-        return GetViewModelsForTeam(gameplayMode, tabIndex, isPvp);
+    public PlayerCharacterViewModel[] GetViewModelsForTeam(SimQuestDefinition questDef, int tabIndex, bool isPvp = false, bool previewTab = false)
+    {
+        var gameplayMode = GetGameplayModeFrom(questDef);
+        return GetViewModelsForTeam(gameplayMode, tabIndex, isPvp, previewTab);
     }
 
     /// <summary>
     /// Returns six entries in fixed order, eddie slots at 0 to 2 and ally slots at 3 to 5. An empty
     /// slot or an id with no inventory item leaves its entry null. The deck comes from GetTeamDeck,
-    /// which indexes by the stored default tab.
-    /// </summary>
-    public PlayerCharacterViewModel[] GetViewModelsForTeam(string gameplayMode, int tabIndex, bool isPvp = false)
-    {
-        var teamDeck = GetTeamDeck(gameplayMode, tabIndex);
+    /// which indexes by the stored default tab, or by tabIndex when previewTab is set.
+    /// </summary>
+    public PlayerCharacterViewModel[] GetViewModelsForTeam(string gameplayMode, int tabIndex, bool isPvp = false, bool previewTab = false)
+    {
+        var teamDeck = GetTeamDeck(gameplayMode, tabIndex, previewTab);
         PlayerCharacterViewModel[] characterViewModels = new PlayerCharacterViewModel[6];
 
         if (teamDeck.e1 != 0)
